The threshold settings store a compare threshold and a shift, but only the period can be seen or changed in the settings page or saved to XML. Both values stay stuck at 0 unless code sets them directly. Users should be able to edit and persist them like the period.

ThresholdSettings holds four private fields: compare_threshold, length, step and shift. Only length is reachable, through the GetPeriod/SetPeriod pair tagged with the shared "ind.period" key, where 1 marks the reader and 2 the writer. Clone copies all four fields, so the other three are carried around, but nothing outside the class can give them a value. None of them has an initializer, so compare_threshold and shift stay at 0 for every instance built through the settings page or loaded from XML. The class comment says this openly: only length is exposed.

The fix that fits the class is to follow the pattern it already uses. I add a get/set method pair for compare_threshold under the key "ind.compareThreshold" with typeof(int), and one for shift under "ind.shift" with typeof(double). The reader carries LocalizedDisplayName and LocalizedCategory, and the writer carries only the XmlValueCoverter with mode 2, as GetPeriod/SetPeriod do. Display indices 11 and 12 follow the period's 10, and the category stays "lta001". I keep the Get/Set naming used in this class rather than the overloaded-method style of the sibling classes, so the class stays consistent with itself. I leave step unexposed for now, because nothing in the class shows what range it should have.

Old saved data has no entries for the new keys. Those fields then probably keep their default of 0, which is what they hold today, so existing files load with the same values. The "ind.period" entry and its reader and writer are untouched. Two comments become false and need fixing: the class summary, which says only length is exposed, and the Clone summary, which speaks of several fields without an accessor. Only step is still in that position.

A test should check three things. SetCompareThreshold(3) followed by GetCompareThreshold() returns 3. SetShift(1.5) followed by GetShift() returns 1.5. A clone of that instance returns the same 3 and 1.5. Today there is no way to set either value, so a fresh instance reports 0 and 0.0 for both. After the change a round trip through XML should keep 3 and 1.5 instead of falling back to 0.

@@ -6,8 +6,9 @@
 namespace Indicators
 {
     /// <summary>
-    /// Settings with four stored values, of which only length is exposed here, as the period. None
-    /// of the fields has an initializer, so all start at 0.
+    /// Settings with four stored values, of which length (as the period), the compare threshold
+    /// and the shift are exposed here; step is not. None of the fields has an initializer, so all
+    /// start at 0.
     /// </summary>
     [ClassConverter("lta037", typeof(ThresholdSettings))]
     [TabPage("lta001", "lta001")]
@@ -22,7 +23,7 @@
         public ThresholdSettings() { }
 
         /// <summary>
-        /// Copies all four fields, including those with no accessor in this class, so a clone
+        /// Copies all four fields, including step, which has no accessor in this class, so a clone
         /// matches the source in every stored value. The provider is cloned, and null stays null.
         /// </summary>
         public override object Clone()
@@ -48,6 +49,22 @@
 
         [XmlValueCoverter("ind.period", typeof(int), 2)]
         public void SetPeriod(int value) { length = value; }
+
+        [LocalizedDisplayName(11, "ind.compareThreshold")]
+        [LocalizedCategory(2, "lta001")]
+        [XmlValueCoverter("ind.compareThreshold", typeof(int), 1)]
+        public int GetCompareThreshold() { return compare_threshold; }
+
+        [XmlValueCoverter("ind.compareThreshold", typeof(int), 2)]
+        public void SetCompareThreshold(int value) { compare_threshold = value; }
+
+        [LocalizedDisplayName(12, "ind.shift")]
+        [LocalizedCategory(2, "lta001")]
+        [XmlValueCoverter("ind.shift", typeof(double), 1)]
+        public double GetShift() { return shift; }
+
+        [XmlValueCoverter("ind.shift", typeof(double), 2)]
+        public void SetShift(double value) { shift = value; }
     }
 
     /// <summary>
